The parsing service's personal-details result stores age, height, weight, birthday, the work-year values and the work start time as strings. If the service sends any of these as a bare JSON number, for example an age of 28 instead of "28", deserialization with default System.Text.Json settings throws and the whole result is lost. This is noted in the class comment, but nothing handles it. These numeric-looking fields should accept either a JSON string or a JSON number and always produce the same string text. Serializing the object should still write JSON strings, and every other field should behave as it does now.

The class is a plain DTO. Every personal-details field is a `string` auto-property. Some carry `JsonPropertyName` attributes that pin snake_case keys, and the others bind by their C# name. The only import is `System.Text.Json.Serialization`. The class summary states the weakness outright: under default System.Text.Json settings, a JSON number in one of these string fields throws instead of converting. The built-in string handling accepts only a string token or null. Any other token raises a `JsonException`, and that aborts deserialization of the whole response, not just the one field.

The fields most exposed to this are the ones whose values are numbers by nature: `Age`, `Height`, `Weight`, `Birthday` (a compact date such as 19900101 is easy for a server to emit unquoted), `WorkYear`, `WorkYearNorm`, `WorkYearInf` and `WorkStartTime`. Fields like `Name`, `Gender` or `Nationality` have no plausible numeric form, so I leave them alone. For those, a number really is a malformed response, and the existing failure is the honest result.

The fix that fits the file is a small `JsonConverter<string>` that reads either token kind, applied with `[JsonConverter(typeof(...))]` to exactly those eight properties. Several other approaches are possible. I could change the property types to `int?` or `decimal?`, but every caller reading `Age` as a string would break, and values like "3年" or "175cm" would then fail in the other direction. I could ask callers to register a converter in their `JsonSerializerOptions`, but a converter registered for `string` would apply to every string in the response, including names and addresses, which is broader than wanted. It would also depend on each caller remembering to do it. `JsonNumberHandling.AllowReadingFromString` solves the opposite problem, reading numbers out of strings, so it does not help here. A property-level attribute keeps the behaviour local to the fields that need it, and it travels with the type regardless of the options in use.

Inside `Read`, a `String` token returns `reader.GetString()`, exactly as today. A `Number` token needs to become text. I could use `TryGetInt64` with a `GetDouble` fallback and format the result, but that rewrites the value. For example, 175.50 becomes "175.5", and exponent forms get reformatted. Callers should get what the service sent, so I keep the raw JSON text. Reading `reader.ValueSpan` directly would need a separate branch for `HasValueSequence` when the input arrives in segments. `JsonDocument.ParseValue(ref reader)` followed by `RootElement.GetRawText()` handles both cases and leaves the reader on the number token, which is where a converter must leave it for a single-token value. The document is disposed in a `using` block because it rents pooled memory.

For any other token, such as `true`, an object or an array, the converter throws a `JsonException`, just as the built-in string handling does today. Only the message text differs: it names the token it found. That is the one caller-visible change for input that was already failing. Nulls probably never reach the converter, because `HandleNull` defaults to false for reference types and the serializer assigns null itself. I still add a `Null` case that returns null, so the method is total and stays correct if someone later overrides `HandleNull`.

`Write` calls `writer.WriteStringValue(value)`, so serializing the object produces JSON strings for these fields, just as the default string handling does. A `null` value likewise probably never reaches `Write` and is written as JSON null by the serializer. Round-tripping a response therefore turns a number into its quoted text, which matches the declared type and is what any consumer of the serialized form already expects.

Here are two example inputs. Today, `{"age": 28, "name": "x"}` throws a `JsonException` on the age token, and the caller gets nothing. With the converter, it yields `Age == "28"` and `Name == "x"`. Today, `{"work_year": "5", "birthday": 19900101}` throws on birthday. With the converter, it gives `WorkYear == "5"` and `Birthday == "19900101"`. A number with a fraction, such as `"height": 175.50`, gives `"175.50"`, with the trailing zero intact because the raw text is kept.

Attribute placement on `WorkYear`, `WorkYearNorm` and `WorkYearInf` sits alongside the existing `JsonPropertyName` attributes. The two attributes are independent: the name attribute still decides the key, and the converter attribute decides how the value is read. For `Age`, `Height`, `Weight` and `Birthday`, which have no name attribute, binding by C# name under the caller's options is unchanged, because a converter does not affect key matching. The property names and types stay the same, so the wrapper's `Result` property of this type compiles and behaves as before for string input.

The converter is an `internal sealed` class in the same namespace, placed after the DTO in this file. It is an implementation detail of this type, and the attribute's `typeof` can reference an internal type without trouble. Making it public would add API surface that nothing asks for. It needs `System` for `Type` and `System.Text.Json` for the reader, writer, document and token types, so both imports come with the change.

The class summary has to change, because its claim that a JSON number throws is no longer true for these eight fields. I rewrite the middle sentences to say which fields accept numbers and keep the raw text, that serialization still writes strings, and that a number in any other field still throws under default settings. The sentences about missing keys and about `JsonPropertyName` precedence stay as they are, since both remain accurate.

A test should deserialize a payload with integer, fractional and string values for each converted field and assert the exact strings, including a trailing zero. It should check that a `null` value and a missing key both leave the property null. It should check that `true` in `age` and a number in `name` both still throw `JsonException`. Finally, it should serialize an instance with `Age = "28"` and assert the output contains `"Age":"28"` as a quoted string under default options.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ResumeSdk.ApiImpl.Response
@@ -5,8 +7,11 @@
     /// <summary>
     /// Holds the personal details of one parsed CV as returned by the parsing service. Every field,
     /// even age, height, birthday and work years, is a string, so values pass through unparsed and
-    /// callers must convert them. With default System.Text.Json settings, a JSON number in one of
-    /// these fields throws instead of converting. Keys missing from the response leave the property
+    /// callers must convert them. Age, height, weight, birthday, the three work-year fields and the
+    /// work start time also accept a JSON number and keep its raw JSON text, so 28 reads as "28" and
+    /// 175.50 as "175.50"; serializing still writes them as JSON strings. With default
+    /// System.Text.Json settings, a JSON number in any other field throws instead of converting.
+    /// Keys missing from the response leave the property
     /// null. The JsonPropertyName attributes pin the snake_case keys and take precedence over any
     /// naming policy, so renaming those C# properties is safe. Properties without the attribute are
     /// matched by their C# name under the serializer options in use, so renaming them changes which
@@ -29,14 +34,17 @@
         /// <summary>
         /// 年龄
         /// </summary>
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string Age { get; set; }
         /// <summary>
         /// 身高
         /// </summary>
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string Height { get; set; }
         /// <summary>
         /// 体重
         /// </summary>
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string Weight { get; set; }
         /// <summary>
         /// 婚姻状况
@@ -46,6 +54,7 @@
         /// <summary>
         /// 出生日期
         /// </summary>
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string Birthday { get; set; }
         /// <summary>
         /// 户籍地址
@@ -94,21 +103,56 @@
         /// 工作年限
         /// </summary>
         [JsonPropertyName("work_year")]
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string WorkYear { get; set; }
         /// <summary>
         /// 标准化工作年限
         /// </summary>
         [JsonPropertyName("work_year_norm")]
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string WorkYearNorm { get; set; }
         /// <summary>
         /// 申请人能使用的另一套工作年限的计算方式
         /// </summary>
         [JsonPropertyName("work_year_inf")]
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string WorkYearInf { get; set; }
         /// <summary>
         /// 开始工作时间
         /// </summary>
         [JsonPropertyName("work_start_time")]
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string WorkStartTime { get; set; }
     }
+
+    /// <summary>
+    /// Reads a JSON string or a JSON number into a string. Numbers keep their raw JSON text, so
+    /// 28 becomes "28" and 175.50 becomes "175.50". Any other token throws a JsonException.
+    /// Writing always emits a JSON string.
+    /// </summary>
+    internal sealed class NumberOrStringConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    using (var document = JsonDocument.ParseValue(ref reader))
+                    {
+                        return document.RootElement.GetRawText();
+                    }
+                case JsonTokenType.Null:
+                    return null;
+                default:
+                    throw new JsonException($"Expected a JSON string or number but found {reader.TokenType}.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
